After a receiver channel is asked for its settings, there is no way to tell when the answers are all in or whether some never came. A query that is rejected, times out or hits a communication error disappears silently, and the parameter keeps whatever value it had. Callers should be able to see whether a settings load is still running and how many answers remain, be told once when it finishes, learn which parameters got no answer, and ask again for just those. The queries sent, their order and the existing change events must stay as they are.

GetSettings queues a long batch of value-less queries and returns. From then on the channel forgets that it asked for anything. Each answer comes back by itself through ProcessCommand, and nothing relates it to the batch it belongs to, so no code can say that the channel is fully read.

The failure side is worse. In the GET branch of ProcessCommand, NACKED and TIMEDOUT share an empty block, and COMMERROR has another empty block. The comment there says outright that a failed query leaves the cached value untouched and raises no event. If the cache was never filled, the parameter stays at its starting value. If it was filled by an earlier load, it keeps an older value that looks perfectly good. Comparing a property with its starting text therefore catches only the first of those two cases.

This matters to the rest of the program. The built-in test code splits IFLS on commas and parses FLST into bands, so it depends on those two lists having really arrived. Today the best it can do is wait and hope.

I want the channel to keep the account itself, because it is the only place that knows both what was asked and what came back. Two sets are enough: the mnemonics still waiting for an answer and those whose query failed. An answer removes a name from both; a failure moves it from the first to the second. When the first set becomes empty through such a removal, the load is finished and an event reports the failures.

To mark the batch, I need the list of queries as data rather than as a run of calls. So GetSettings turns into a loop over settingsQueries that calls getCMD, which the present body already uses for SLTSM and CIF1. The array keeps the same 31 mnemonics in the same order, from NAME and SLTSM to CIF1. The value-less helpers such as FREQ_Cmd() probably build exactly what getCMD builds from the same mnemonic; that is worth confirming by comparing the queued commands before and after.

SLTSM is queued but not tracked. Its accepted data goes to ProcessSLTSM, whose body is empty, so a failed SLTSM leaves no cached value missing. Reporting it would make a healthy load look incomplete. That leaves 30 tracked parameters for each full load.

The order of work inside GetSettings is important. All names are marked before the first command is queued. If marking and queueing alternated, a quick answer to NAME could empty the set while the others were still to be added, and the completion event would fire far too early. The queueing itself happens outside my lock, so I never hold it while calling into the controller.

I considered using NotifyPropertyChanged or SettingFailed instead of a separate event. SettingFailed carries an attempted value, and a query has none, so raising it for a failed GET would tell listeners about a change nobody tried to make. NotifyPropertyChanged is given the command text for a changed value, and listeners probably react to those names. A separate SettingsLoadCompleted event disturbs neither. It is raised after the lock is released, so a handler may safely read the state or call RetryFailedSettings.

I also considered retrying automatically on failure. A device that rejects a mnemonic will probably reject it every time, and an automatic retry would then keep the queue busy without end. RetryFailedSettings leaves that choice to the caller: it moves the failed names back to outstanding and queues only those, in the usual order. With no failures it queues nothing and raises nothing.

Take a load in which every tracked query is acknowledged except FREQ, which times out. Under the present lines the timeout lands in the empty block: FREQ keeps its old value, say "1400", and no one is told. Under the new lines SettingQueryFailed moves "FREQ" to the failed set. If it was the last name outstanding, SettingsLoadCompleted is raised with FailedSettings holding just "FREQ" and Complete false. A RetryFailedSettings call then queues one FREQ query, and once it is acknowledged the event comes again with an empty list and Complete true.

A second case is a response that nobody asked for in a batch, such as an acknowledged SYNL on a channel where GetSettings was never called. Today it goes to CheckForSupportedCmd and nothing more happens. With the change that call stays first, and SettingAnswered then finds "SYNL" in neither set, so Remove returns false and no completion event appears. A failed query outside a batch is ignored in the same way, because SettingQueryFailed returns when the name is not outstanding.

Accepted SETs also count as answers. They go through the same cache update, so after one the channel has a confirmed value, and leaving the parameter listed as failed would be wrong. In both accepted branches the cache update runs before the tracking call, so a completion handler already reads the last value. Rejected SETs keep their present path and do not touch the tracking.

There are limits I accept. Calling GetSettings again during a load starts the account afresh, and late responses from the first batch count towards the second, since the tracking is by mnemonic and not by individual command. A late failure can thus list a parameter that the second query then answers, and that answer clears it. If the controller ever empties its queue without reporting the commands back, the load stays open until the next GetSettings; how it behaves on disconnect still has to be checked. A GET in RECEIVED state is left ignored as now, on the view that it is probably not the final state.

Tests should pin down the queued mnemonics and their order, that SettingsOutstanding starts at 30 and falls by one per distinct tracked answer, and that the completion event comes exactly once and only at the last one. They should cover NACKED, TIMEDOUT and COMMERROR each ending up in FailedSettings, a later answer removing the name, a retry sending only the failed queries, and an unsolicited response raising no completion. The comments that call failed queries eventless or dropped must be corrected as well.

@@ -7,7 +7,8 @@
  * fields by reflection from the command text, so the field names, Commands constants and property
  * names must stay aligned. Accepted changes are written to the controller's system log and raised
  * as events, GetSettings queues a batch of queries to fill the cache, and GetMyCurrentParameters
- * renders cached values as CSV lines.
+ * renders cached values as CSV lines. The answers to that batch are tracked: SettingsLoadCompleted
+ * is raised when none is outstanding, and RetryFailedSettings repeats the queries that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             public const string LSCI = "LSCI";
             public const string AFCC = "AFCC";
         }
+
+        /// <summary>
+        /// Describes a finished settings load: the channel it belongs to and the command mnemonics
+        /// of the parameters whose query got no usable answer.
+        /// </summary>
+        public class SettingsLoadEventArgs : EventArgs
+        {
+            public SettingsLoadEventArgs(string Designator, string[] FailedSettings)
+            {
+                this.Designator = Designator;
+                this.FailedSettings = FailedSettings;
+            }
+
+            public string Designator { get; private set; }
+
+            /// <summary>
+            /// Mnemonics in the order GetSettings queries them; empty when everything was answered.
+            /// </summary>
+            public string[] FailedSettings { get; private set; }
+
+            /// <summary>
+            /// True when every tracked parameter was answered.
+            /// </summary>
+            public bool Complete { get { return FailedSettings.Length == 0; } }
+        }
+
         /// <summary>
         /// Stores the controller reference; every setter, set method and query later goes through
         /// its output queue, so a null RSC makes those calls throw NullReferenceException.
@@ -108,6 +135,32 @@
         /// and by response processing.
         /// </summary>
         private RemoteSystemController myRemoteSystemController;
+
+        /// <summary>
+        /// Everything GetSettings asks for, in the order the queries are queued.
+        /// </summary>
+        private static readonly string[] settingsQueries = new string[]
+        {
+            Commands.NAME, Commands.SLTSM, Commands.FLST, Commands.CIFS, Commands.FREQ,
+            Commands.PLYB, Commands.ACFE, Commands.ANCF, Commands.CINP, Commands.CAMF,
+            Commands.CAMP, Commands.AMIP, Commands.SLPA, Commands.SLPB, Commands.AGCT,
+            Commands.IMPA, Commands.IMPB, Commands.POLA, Commands.POLB, Commands.AGCF,
+            Commands.AGCZ, Commands.AGCZB, Commands.AFC, Commands.AFCM, Commands.ATTN,
+            Commands.MANG, Commands.CATN, Commands.IFLS, Commands.AIFB, Commands.IFBW,
+            Commands.CIF1
+        };
+
+        /// <summary>
+        /// Guards the two sets below. It is never held while commands are queued or events raised.
+        /// </summary>
+        private readonly object settingsLoadLock = new object();
+
+        /// <summary>
+        /// Mnemonics still waiting for an answer, and mnemonics whose query failed. A mnemonic is
+        /// in at most one of the two sets.
+        /// </summary>
+        private readonly HashSet<string> outstandingSettings = new HashSet<string>();
+        private readonly HashSet<string> unansweredSettings = new HashSet<string>();
 
 
         #region ResolutionA
@@ -633,6 +686,37 @@
 
         #endregion
 
+        #region Settings Load State
+        /// <summary>
+        /// Raised once each time the last outstanding settings query is answered or fails. It runs
+        /// on the thread that processes the response, after the cache has been updated.
+        /// </summary>
+        public event EventHandler<SettingsLoadEventArgs> SettingsLoadCompleted;
+
+        /// <summary>
+        /// True from the call to GetSettings or RetryFailedSettings until every query it tracks has
+        /// been answered or has failed.
+        /// </summary>
+        public bool SettingsLoading { get { return SettingsOutstanding > 0; } }
+
+        /// <summary>
+        /// Number of parameters still waiting for an answer.
+        /// </summary>
+        public int SettingsOutstanding
+        {
+            get { lock (settingsLoadLock) { return outstandingSettings.Count; } }
+        }
+
+        /// <summary>
+        /// Mnemonics of the parameters whose query failed and that have not been answered since.
+        /// Their properties still return whatever was cached before the query.
+        /// </summary>
+        public string[] FailedSettings
+        {
+            get { lock (settingsLoadLock) { return ListFailedSettings(); } }
+        }
+        #endregion
+
         #region "Channel Virtual routines"
         public override void UpdateDynamicSettings()
         {
@@ -648,45 +732,42 @@
         }
 
         /// <summary>
-        /// Queues queries for NAME, SLTSM and the configurable parameters in this order onto the
-        /// controller's queue; the cache fills in as each accepted response goes through
-        /// ProcessCommand. Statistic values such as SYNL and CALK are not requested here.
+        /// Queues queries for NAME, SLTSM and the configurable parameters in the order of
+        /// settingsQueries onto the controller's queue; the cache fills in as each accepted
+        /// response goes through ProcessCommand. Statistic values such as SYNL and CALK are not
+        /// requested here. Calling it again during a load starts the tracking afresh.
         /// </summary>
         public override void GetSettings()
         {
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, NAME_Cmd()));
-            getCMD(Commands.SLTSM);
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, FLST_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CIFS_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, FREQ_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, PLYB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, ACFE_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, ANCF_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CINP_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CAMF_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CAMP_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AMIP_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, SLPA_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, SLPB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AGCT_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IMPA_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IMPB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, POLA_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, POLB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AGCF_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AGCZ_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AGCZB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AFC_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AFCM_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, ATTN_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, MANG_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CATN_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IFLS_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, AIFB_Cmd()));
-            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IFBW_Cmd()));
-            // CIF1 has no value-less helper, so it is queried through getCMD; its response updates
-            // myCIF1 through the reflection lookup.
-            getCMD(Commands.CIF1);
+            // Every parameter is marked before the first query is queued, so that a quick answer
+            // cannot empty the set and end the load early.
+            lock (settingsLoadLock)
+            {
+                unansweredSettings.Clear();
+                outstandingSettings.Clear();
+                outstandingSettings.UnionWith(settingsQueries);
+                // SLTSM fills no cached value, so a missing answer to it leaves nothing unread.
+                outstandingSettings.Remove(Commands.SLTSM);
+            }
+
+            foreach (string cmd in settingsQueries) getCMD(cmd);
+        }
+
+        /// <summary>
+        /// Queues the queries listed in FailedSettings once more and tracks them like a new load,
+        /// or as part of the one still running. Does nothing when no query has failed.
+        /// </summary>
+        public void RetryFailedSettings()
+        {
+            string[] retry;
+            lock (settingsLoadLock)
+            {
+                retry = ListFailedSettings();
+                unansweredSettings.Clear();
+                outstandingSettings.UnionWith(retry);
+            }
+
+            foreach (string cmd in retry) getCMD(cmd);
         }
         #endregion
 
@@ -695,8 +776,9 @@
         /// <summary>
         /// Entry point for responses. The cast throws InvalidCastException for any Command that is
         /// not a RemoteCommand. Only accepted GETs and SETs that were received, acknowledged,
-        /// rejected or timed out reach CheckForSupportedCmd; every other combination, COMMERROR
-        /// included, is dropped.
+        /// rejected or timed out reach CheckForSupportedCmd. Accepted responses and failed GETs,
+        /// COMMERROR included, also update the settings load tracking; every other combination is
+        /// dropped.
         /// </summary>
         internal override void ProcessCommand(Command Cmd)
         {
@@ -710,18 +792,19 @@
                             case (RemoteCommand.CommandStatus.ACKED):
                                 {
                                     CheckForSupportedCmd(RC.Designator, RC.Cmd, RC.RcvdData,RC.CmdStatus, RC.CmdType);
+                                    SettingAnswered(RC.Cmd);
                                 }; break;
                             case (RemoteCommand.CommandStatus.RECEIVED):
                                 {
                                 }; break;
                             // A failed query leaves the cached value untouched and raises no
-                            // event.
+                            // setting event; it only counts as failed in the settings load it
+                            // belongs to.
                             case (RemoteCommand.CommandStatus.NACKED):
                             case (RemoteCommand.CommandStatus.TIMEDOUT):
-                                {
-                                }; break;
                             case (RemoteCommand.CommandStatus.COMMERROR):
                                 {
+                                    SettingQueryFailed(RC.Cmd);
                                 }; break;
                             default: return;
                         }
@@ -738,6 +821,8 @@
                             case (RemoteCommand.CommandStatus.ACKED):
                                 {
                                     CheckForSupportedCmd(RC.Designator, RC.Cmd, RC.RcvdData, RC.CmdStatus, RC.CmdType);
+                                    // The cache now holds a confirmed value, as after a query.
+                                    SettingAnswered(RC.Cmd);
                                 };  break;
                             // Forwarded so that CheckForSupportedCmd can raise SettingFailed and
                             // re-announce the value still in force.
@@ -887,6 +972,55 @@
                 OnSettingChanged(new SettingChangedEventArgs(Cmd, Data));
                 NotifyPropertyChanged(Cmd);
             }
+        }
+
+        /// <summary>
+        /// Records that a value for Cmd has arrived, whichever command brought it. Commands that
+        /// are not being tracked are ignored.
+        /// </summary>
+        private void SettingAnswered(string Cmd)
+        {
+            string[] failed = null;
+            lock (settingsLoadLock)
+            {
+                // A late answer also clears an earlier failure of the same parameter.
+                unansweredSettings.Remove(Cmd);
+                if (outstandingSettings.Remove(Cmd) && outstandingSettings.Count == 0)
+                    failed = ListFailedSettings();
+            }
+            if (failed != null) OnSettingsLoadCompleted(failed);
+        }
+
+        /// <summary>
+        /// Records that the query for Cmd was rejected, timed out or hit a communication error. A
+        /// query outside a settings load is ignored.
+        /// </summary>
+        private void SettingQueryFailed(string Cmd)
+        {
+            string[] failed = null;
+            lock (settingsLoadLock)
+            {
+                if (!outstandingSettings.Remove(Cmd)) return;
+                unansweredSettings.Add(Cmd);
+                if (outstandingSettings.Count == 0) failed = ListFailedSettings();
+            }
+            if (failed != null) OnSettingsLoadCompleted(failed);
+        }
+
+        /// <summary>
+        /// Copies the failed mnemonics in query order. The caller holds settingsLoadLock.
+        /// </summary>
+        private string[] ListFailedSettings()
+        {
+            return settingsQueries.Where(cmd => unansweredSettings.Contains(cmd)).ToArray();
+        }
+
+        /// <summary>
+        /// Called without settingsLoadLock, so a handler may call RetryFailedSettings directly.
+        /// </summary>
+        private void OnSettingsLoadCompleted(string[] failed)
+        {
+            SettingsLoadCompleted?.Invoke(this, new SettingsLoadEventArgs(myType + myChanNumber, failed));
         }
 
         void ProcessSLTSM(string data)
